Users who have no value for an attribute disappear from "does not contain" and "not equal" results, although they clearly satisfy both conditions. The SQL form of these conditions, and of "undefined", loses users in the same way when their whole Data column is NULL. All such users should be matched, so that negative filters do not silently return incomplete lists.

The negative conditions in Filter compare the result of uf_GetUserDataAttribute directly with the entered text. If that function returns NULL for a user with no stored value, which it probably does, three-valued logic takes over once the query runs on the server. Not-contains becomes the negation of an unknown LIKE, which is still unknown, and not-equal becomes an unknown inequality. A WHERE clause keeps only rows that are true, so the user is dropped. Take type 4 with the value Moscow and a user whose attribute is NULL: today that user is missing from the result, even though the attribute is plainly not Moscow. Type 2 with vip loses the same user.

ToSQLString has a related gap one level up. When Data holds XML without the requested field element, the query yields empty content and the cast gives an empty string, so NOT LIKE and <> already succeed. When Data itself is NULL, the cast is NULL, and both comparisons are unknown. The type 8 condition compares the same cast with an empty string, so a user with no data at all is not even counted as undefined. Whether Data is nullable in the schema still has to be checked, but the generated condition should not depend on it.

In Filter I pair each user with the attribute and then accept a null attribute or one that passes the negative comparison. Writing the null test straight into the existing lambdas would also work, but it would spell out the function call twice in each condition. The projection names the value once and returns the user at the end, so the method still yields the same kind of query. The lower-casing in not-contains and the as-given comparison in not-equal stay as they are.

For the SQL text I wrap the cast in ISNULL with an empty string. The alternative is an extra OR branch testing Data for NULL, but that would need parentheses to be safe when the fragment is joined to other conditions with AND. ISNULL keeps each fragment a single predicate. With field id 12 and Moscow, a NULL Data column now gives an empty string that differs from Moscow, so the row matches; for type 8 the empty string equals the empty string, and the row matches too. Contains, equal and starts-with need nothing, because a missing value should not satisfy them with a non-empty text.

Tests should run against a real database, since in-memory null semantics differ from SQL. They should cover a NULL attribute, an empty one, a matching one and a different one for types 2 and 4, and a NULL Data column for the SQL forms of types 2, 4 and 8. A user whose value does match must still be excluded by the negative conditions. The controllers build these conditions per user field, and nothing in how they construct them has to change, but their negative filters may now list more users.

@@ -163,11 +163,18 @@
                 // the text as given.
                 return list.Where(l => _dc.uf_GetUserDataAttribute(l.Id, _fieldId).ToLower().Contains(_value.ToLower()));
             case 2:
-                return list.Where(l => !_dc.uf_GetUserDataAttribute(l.Id, _fieldId).ToLower().Contains(_value.ToLower()));
+                // A user without the attribute does not contain the text either. In SQL a
+                // comparison with NULL is never true, so the null case is accepted explicitly.
+                return list.Select(x => new { user = x, attribute = _dc.uf_GetUserDataAttribute(x.Id, _fieldId) })
+                           .Where(x => x.attribute == null || !x.attribute.ToLower().Contains(_value.ToLower()))
+                           .Select(x => x.user);
             case 3:
                 return list.Where(l => _dc.uf_GetUserDataAttribute(l.Id, _fieldId) == _value);
             case 4:
-                return list.Where(l => _dc.uf_GetUserDataAttribute(l.Id, _fieldId) != _value);
+                // As in case 2, a missing attribute counts as different from the value.
+                return list.Select(x => new { user = x, attribute = _dc.uf_GetUserDataAttribute(x.Id, _fieldId) })
+                           .Where(x => x.attribute == null || x.attribute != _value)
+                           .Select(x => x.user);
             case 5:
                 return list.Where(l => _dc.uf_GetUserDataAttribute(l.Id, _fieldId).StartsWith(_value));
             case 6:
@@ -224,7 +231,9 @@
             }
             if (_type == 8)
             {
-                return String.Format("CAST(Data.query('data(/data/field[@id=\"{0}\"])')AS nvarchar(max)) = ''", _fieldId);
+                // The cast is NULL when the whole Data column is NULL; ISNULL turns that into an
+                // empty text, so such a user counts as undefined too.
+                return String.Format("ISNULL(CAST(Data.query('data(/data/field[@id=\"{0}\"])')AS nvarchar(max)), '') = ''", _fieldId);
             }
 
             // Text comparisons without a value return an empty string, the same as an inactive
@@ -241,11 +250,13 @@
                 // uses %value; cases 3 and 4 compare the whole text.
                 return String.Format("CAST(Data.query('data(/data/field[@id=\"{1}\"])')AS nvarchar(max)) LIKE '%{0}%'", value, _fieldId);
             case 2:
-                return String.Format("CAST(Data.query('data(/data/field[@id=\"{1}\"])')AS nvarchar(max)) NOT LIKE '%{0}%'", value, _fieldId);
+                // The negative conditions read a NULL Data column as an empty text, so that users
+                // without any data are matched.
+                return String.Format("ISNULL(CAST(Data.query('data(/data/field[@id=\"{1}\"])')AS nvarchar(max)), '') NOT LIKE '%{0}%'", value, _fieldId);
             case 3:
                 return String.Format("CAST(Data.query('data(/data/field[@id=\"{1}\"])')AS nvarchar(max)) = '{0}'", value, _fieldId);
             case 4:
-                return String.Format("CAST(Data.query('data(/data/field[@id=\"{1}\"])')AS nvarchar(max)) <> '{0}'", value, _fieldId);
+                return String.Format("ISNULL(CAST(Data.query('data(/data/field[@id=\"{1}\"])')AS nvarchar(max)), '') <> '{0}'", value, _fieldId);
             case 5:
                 return String.Format("CAST(Data.query('data(/data/field[@id=\"{1}\"])')AS nvarchar(max)) LIKE '{0}%'", value, _fieldId);
             case 6:
